The tilt driven by the two linked sliders is fixed in code. V0 is level only at a slider reading of 15, each slider unit is always one degree, and the pivot always turns a tenth as far as V0. A scene with a different slider range or apparatus needs a script change, and the same numbers have to be altered for both sliders. Make the level reading, the degrees per slider unit and the pivot's share adjustable per scene in the inspector. Scenes that set nothing must behave exactly as today, and both sliders must always give the same pose.

Both slider handlers work out the pose for themselves. Each sets V0's local Z angle to 15 minus its slider's value, and JgbParent's to that same difference divided by 10. The formula is therefore written out four times, twice per handler, with the numbers as literals. A scene author who wants the apparatus level at another reading has no way to say so from the inspector.

There are really three quantities here, though only two are visible as numbers. One is the reading at which everything is level, 15. Another is the reduction between V0 and the pivot, 10. The third is the implied scale of one degree per slider unit. I want all three as settings, because changing only the level reading would still tie the slider's range in units to the tilt range in degrees. A negative scale also reverses the tilt, so no separate switch is needed for that.

I could put three fields in place of the literals and leave both handlers otherwise alone. That would work, but the two formulas would still have to be kept in step by hand, now with more terms in each. The sliders are meant to be interchangeable, so I prefer one private method, ApplyTilt, which takes a slider value and poses both objects. Each handler passes its own slider's value to it. The mirroring flags and the order of calls stay with the handlers: the first still poses before it writes sliderVR, and the VR one still writes slider before it poses.

The defaults carry the compatibility. At a slider value of 5 the present lines give V0 10 degrees and the pivot 1 degree. With levelValue 15, degreesPerUnit 1 and pivotDivisor 10, the new lines compute (15 - 5) * 1 = 10 and then 10 / 10 = 1. Multiplying by one changes nothing in float arithmetic, so other readings match as well. Scenes saved before these fields exist should pick up the field initialisers, since Unity keeps an initialiser when the serialized data has no entry for that field.

With other settings the difference shows. Take a level reading of 20, half a degree per unit and a divisor of 5. A slider value of 5 gives V0 (20 - 5) * 0.5 = 7.5 degrees and the pivot 1.5 degrees, where the present lines can only give 10 and 1. At a value of 20 both angles are zero, while today that reading gives V0 -5 degrees and the pivot -0.5.

The divisor must not reach zero, or the pivot would get an infinite or undefined angle. I limit it with a Range of 1 to 100 in the inspector, which also means the pivot never turns further than V0. The three fields are private and serialized, so other scripts have no ordinary way to write a value past that limit. The level reading and the scale have no value that breaks the arithmetic, so they stay unrestricted. A level reading outside the slider's own range is legal but can never be reached, and the tooltip says what the number means so the author can match it to the slider.

I deliberately do not re-pose the objects the moment a setting is altered during play. JiGuangBi turns with the pivot only between pointer down and pointer up, so turning the pivot at any other time would leave JiGuangBi behind. A new setting therefore takes effect at the next slider change that reaches a handler, and the header comment states this. The old comment giving the formula with its literals would become misleading, so its worked example moves to the shared method and is tied to the defaults.

A test should pin the default poses first: a value of 5 gives 10 and 1 degrees, and 15 gives zero for both, whichever slider is moved. It should then repeat with the 20, 0.5 and 5 settings and check that both sliders produce 7.5 and 1.5 at a value of 5. Between the two sliders the flags need to be clear, or the second handler simply returns. Angles read back from localEulerAngles should be compared with a tolerance and modulo 360, since a negative tilt can come back as its positive equivalent.

@@ -4,6 +4,8 @@
  * other slider; the other handler sees that flag and returns. Update clears both flags once
  * Lab3D.mouseState is None. Pointer down moves the pivot to WaterHole and parents JiGuangBi to it,
  * so it turns with the pivot; pointer up detaches it.
+ * The level reading, the degrees per slider unit and the pivot's share of the tilt are set per
+ * scene in the inspector. A setting altered during play takes effect at the next slider change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
     public Slider slider;
     public Slider sliderVR;
     public GameObject WaterHole;
+
+    [Header("Tilt")]
+    [Tooltip("Slider value at which V0 and the pivot are level.")]
+    [SerializeField]
+    private float levelValue = 15f;
+    [Tooltip("Degrees V0 turns per slider unit. A negative value reverses the tilt.")]
+    [SerializeField]
+    private float degreesPerUnit = 1f;
+    [Tooltip("The pivot turns by V0's angle divided by this.")]
+    [Range(1f, 100f)]
+    [SerializeField]
+    private float pivotDivisor = 10f;
+
     bool IsFollow;
     bool IsSliderValueChange;
     bool IsSliderVRValueChange;
@@ -56,10 +71,7 @@
         if (IsSliderVRValueChange)
             return;
         IsSliderValueChange = true;
-        // Angle is 15 minus the slider value; a value of 5 gives V0 10 degrees and the pivot 1
-        // degree.
-        V0.transform.localEulerAngles = new Vector3( 0,0,15-slider.value);
-        JgbParent.transform.localEulerAngles = new Vector3(0, 0, (15-slider.value )/ 10);
+        ApplyTilt(slider.value);
         sliderVR.value = slider.value;
     }
 
@@ -69,7 +81,15 @@
             return;
         IsSliderVRValueChange = true;
         slider.value = sliderVR.value;
-        V0.transform.localEulerAngles = new Vector3(0, 0, 15 - sliderVR.value);
-        JgbParent.transform.localEulerAngles = new Vector3(0, 0, (15 - sliderVR.value) / 10);
+        ApplyTilt(sliderVR.value);
+    }
+
+    // Poses V0 and the pivot for a slider value; both sliders go through here so that they always
+    // agree. With the default settings a value of 5 gives V0 10 degrees and the pivot 1 degree.
+    private void ApplyTilt(float sliderValue)
+    {
+        float angle = (levelValue - sliderValue) * degreesPerUnit;
+        V0.transform.localEulerAngles = new Vector3(0, 0, angle);
+        JgbParent.transform.localEulerAngles = new Vector3(0, 0, angle / pivotDivisor);
     }
 }
